The updater fetches the version XML exactly once. A single brief network hiccup ends an Auto run silently and shows the timeout message in a Manual run, even if the server would answer a moment later. Administrators should be able to set in the INI how many extra attempts to make and how long to wait between them. Existing installations without these settings must behave exactly as they do now.

Main builds UrlXml from DownloadUrl and FileVersionXMLName and calls myWebClient.DownloadFile once inside a try. Any exception goes straight to the catch. There, a Manual run shows the ConnectTimeout text from GetWindowText, and every run then calls Environment.Exit(0). One transient DNS failure, connection reset or server blip is therefore enough to skip an update cycle. For an Auto run that means no feedback at all until the next scheduled run. Everything else in Main is already driven by [Common] keys in IniFile, so retry behaviour belongs there too, not in a hard-coded constant.

I plan two new [Common] keys, DownloadRetry for the number of extra attempts and DownloadRetryWait for the pause in milliseconds. The file has ReadBool for boolean settings but nothing for numbers. I will add a small integer reader in the same style: it reads through GetUpdateData, converts with Convert.ToInt32, and falls back to a caller-supplied default when the text is empty, malformed or negative. The empty case matters most, because GetUpdateData returns "" for a missing key and Convert.ToInt32("") throws. Negative values need the fallback as well. Thread.Sleep throws for negatives other than -1, and a negative retry count means nothing. Unlike ReadBool, which ignores its file parameter and always reads IniFile, the new reader will honour the file it is given. All current callers pass IniFile anyway.

The download becomes a loop that runs at most DownloadRetry + 1 times and stops at the first success. It sleeps between failed attempts but not after the last one. The Manual message and the exit move below the loop, guarded by a downloaded flag, so the user sees the message once, after every attempt has failed, and never once per attempt. The same WebClient is reused for every attempt. If a failed DownloadFile leaves a partial strTempXml behind, the next attempt overwrites it. After the last failure the process exits, as it does today. The existing File.Exists(strTempXml) check after the block stays as it is.

With no new keys in the INI, DownloadRetry defaults to 0. The loop makes one attempt and the failure path is identical to the current one: one try, the Manual message, then exit. With DownloadRetry=2 and DownloadRetryWait=500, a server that fails twice and then answers now gets three attempts about half a second apart, and the run continues to ConvertToList. Today the first failure ends the run. A value such as DownloadRetry=abc falls back to 0, so a typo cannot make the updater hang or crash.

A test should cover four cases: a missing key gives exactly one attempt; a negative or non-numeric value gives the default; a Manual run shows the ConnectTimeout message once, only after the final attempt; and a success on a later attempt goes on to parse the XML without showing any message.

@@ -214,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a non-negative integer. Empty, non-numeric or negative text gives defaultValue.
+        /// </summary>
+        private static int ReadInt(string section, string key, string file, int defaultValue)
+        {
+            try
+            {
+                int vl = Convert.ToInt32(GetUpdateData(section, key, file));
+                return vl < 0 ? defaultValue : vl;
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -282,14 +298,28 @@
                 if (string.IsNullOrEmpty(DownloadUrl)) Environment.Exit(0);
                 // DownloadUrl is concatenated directly, so it must end with a slash.
                 string UrlXml = DownloadUrl + FileVersionXMLName;
+                // DownloadRetry extra attempts, DownloadRetryWait ms apart; both default to a
+                // single attempt when absent.
+                int retryCount = ReadInt("Common", "DownloadRetry", IniFile, 0);
+                int retryWait = ReadInt("Common", "DownloadRetryWait", IniFile, 1000);
                 WebClient myWebClient = new WebClient();
-                try
-                {
-                    myWebClient.DownloadFile(UrlXml, strTempXml);
-                }
-                catch (Exception)
-                {
-                    // Only a Manual run shows the timeout message; an Auto run exits silently.
+                bool downloaded = false;
+                for (int attempt = 0; attempt <= retryCount && !downloaded; attempt++)
+                {
+                    try
+                    {
+                        myWebClient.DownloadFile(UrlXml, strTempXml);
+                        downloaded = true;
+                    }
+                    catch (Exception)
+                    {
+                        if (attempt < retryCount) Thread.Sleep(retryWait);
+                    }
+                }
+                if (!downloaded)
+                {
+                    // Only a Manual run shows the timeout message, once all attempts have failed;
+                    // an Auto run exits silently.
                     if (args.Length == 2 && args[0] == "Manual")
                     {
                         string ConnectTimeout = GetWindowText("StringTable", "ConnectTimeout");
